On the deleted-users page, one click on Activate clears a user's deleted flag and the row leaves the list at once, because the list only holds deleted users. If the wrong row was current, this page offers no way to put it back. Pressing Ctrl+Z in the list should take back the latest activation, and repeated presses should step back through earlier ones. A user taken back should reappear as the current row, with nothing left to save if nothing else differs. Activate should leave keyboard focus in the list so the key works straight away.

The Activate handler takes the current row, sets IsDeleted to false and stops there. Since bsUser is filtered to "IsDeleted = true", the row stops qualifying and disappears from the list, and Current moves to a neighbour. That is right for an intended activation and unkind for a mistaken one: the evidence is gone as soon as the click lands, and a second impatient click activates the neighbour as well.

Nothing on this page reverses it. FormKeyDown reacts only to Enter, so Ctrl+Z does nothing today, and the filter hides precisely the row I would need to select. The DataSet is shared and rows already held are kept, so the slip probably stays in memory as a pending change until somebody saves it.

I could ask for confirmation before each activation. That adds a step to every correct click, and people soon confirm without reading. I could also loosen the filter so activated rows stay listed, but then the list would no longer mean deleted users and the handler would need to cope with rows that are already active. Remembering what this page activated and letting Ctrl+Z reverse it leaves the normal path alone.

What I remember is the DataRow itself, on a stack. The DataRowView belongs to the filtered view and is of little use once the row has left it, whereas the DataRow stays in the table. A stack gives the expected order: if A and then B are activated, the first Ctrl+Z brings back B and the second brings back A. A third press finds an empty stack and does nothing.

In the handler I also call EndEdit on the row view after clearing the flag. A bound row can have an edit open, in which case the new value is only proposed until that edit ends. Ending it there means the row really is activated before it goes on the stack, and a later undo works against a settled value. I take the Row reference before writing the flag, so there is no question of which row I mean once Current has moved.

Focus matters as well. The handler runs from a button click, so the keyboard is normally on the button afterwards, while the key handler belongs to the grid view. Without further care, Ctrl+Z straight after the click would go nowhere. Moving focus to gc_User at the end of the handler solves that, and it is a visible change: somebody who activates rows by pressing Space on the button repeatedly has to return to the button each time. I accept that, because it also makes a careless double activation less likely.

Undo cannot trust every remembered row. Other pages share the DataSet, so a row may since have been removed from the table or marked for deletion, and reading a column from such a row can throw. It may also have been flagged as deleted again elsewhere, in which case there is nothing left to take back. I skip all three cases and go on to the next entry, so one keypress either restores a user or uses up the stack. The same rule covers a user activated twice: the first undo restores the row, and the older entry is then found to be deleted already and passed over.

Setting the flag back is not quite a full reversal. Take a user loaded with IsDeleted true and row state Unchanged. Under the present lines, Activate leaves it false and Modified. If undo only wrote true again, the row would hold its loaded values yet still be Modified, and a save would probably send a pointless update. So after restoring the flag I compare every column with its original version, and when none differs I call RejectChanges, which returns the row to Unchanged.

I do not call RejectChanges unconditionally, because rows in this shared DataSet may carry other unsaved edits. Suppose the same user also has a changed Email: after undo, IsDeleted is true again, Email still differs from its original, and the row stays Modified with that edit intact. If the activation was saved in between, and the save accepted the changes as it probably does, the original flag is now false; undo then leaves a genuine pending change from false to true, which has to be saved like any other.

Once the row is back in the filtered list I make it current by walking bsUser for the view whose Row is the restored one and setting Position. That brings the location text, which is bound to the same source, along with it. Searching by a key column would be shorter, but comparing row references needs no assumption about which column is unique.

When ShowControl loads the table again, it does so because the table was empty, so any remembered rows come from an earlier load. I clear the stack right after the merge. The detached check would skip those rows anyway, but holding on to them serves no purpose. On an ordinary return to the page without a load, the history stays, which seems right because the activations are still in memory too.

In FormKeyDown the new key is tested first and Enter follows as the alternative, so the Enter handling is untouched. I compare KeyData with exactly Control plus Z, so Ctrl+Shift+Z is not caught. The surrounding catch there ignores every exception, which would hide a failed undo, so the undo method has its own try and shows the message the way ShowControl does. One thing still has to be checked: if a cell editor can be open in this grid, the key would go to the editor first, though the grid is described as read-only. The constructors keep their signatures, so the main form that builds this page with base.da and base.ds is unaffected.

A test should activate two users and undo twice, expecting B and then A to return with IsDeleted true, each current when restored and Unchanged at the end. A second case should give a row another edit first and check that the edit survives undo while the row stays Modified. A third should remove an activated row from the table and confirm that undo passes over it to the one before. By hand, I would click Activate on the only remaining row and press Ctrl+Z immediately, since that covers both the focus move and the empty list.

@@ -2,9 +2,11 @@
  * Shows the users kept in the shared DataSet's FOT_User table in a read-only grid, with the
  * current row's location name below, and lets one be reactivated. LoadControl binds the grid and
  * text box to one BindingSource; ShowControl fills the table if it is empty and filters it to
- * deleted rows. The Activate button then clears the flag on the current row.
+ * deleted rows. The Activate button then clears the flag on the current row and moves the focus
+ * to the grid, where Ctrl+Z takes back the activations made on this page, latest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ClientSys;
@@ -24,6 +26,12 @@
 {
     public partial class F001C008 : ModuleControl
     {
+        /// <summary>
+        /// Rows activated on this page, latest on top. The DataRow is kept because its DataRowView
+        /// leaves the filtered list on activation.
+        /// </summary>
+        private Stack<DataRow> activatedRows = new Stack<DataRow>();
+
         public F001C008()
         {
             InitializeComponent();
@@ -59,7 +67,7 @@
         }
 
         /// <summary>
-        /// 按键事件
+        /// 按键事件（Ctrl+Z 撤销最近一次激活）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -67,7 +75,12 @@
         {
             try
             {
-                if (e.KeyCode == Keys.Enter)
+                if (e.KeyData == (Keys.Control | Keys.Z))
+                {
+                    e.Handled = true;
+                    UndoActive();
+                }
+                else if (e.KeyCode == Keys.Enter)
                 {
                     // Enter in the Email cell of the last row calls the base Add and returns focus
                     // to UserCode on the last row; any exception here is ignored.
@@ -100,6 +113,8 @@
                                     + " From FOT_User"
                                     + " Left Join FOT_Location On FOT_User.LocID = FOT_Location.LocID";
                     ds.Merge(da.DataSetLoad(User.HostName, "FOT_User", strSql));
+                    // Rows remembered before this load are no longer in the table.
+                    activatedRows.Clear();
                 }
                 // Set on every show, so the grid lists only rows whose IsDeleted is true.
                 bsUser.Filter = "IsDeleted = true";
@@ -117,7 +132,70 @@
                 // Under that filter, clearing the flag drops the row from the view and Current
                 // moves on to another row.
                 DataRowView DRV = (DataRowView)bsUser.Current;
+                DataRow row = DRV.Row;
                 DRV["IsDeleted"] = false;
+                DRV.EndEdit();
+                activatedRows.Push(row);
+                // The grid handles Ctrl+Z, so it needs the focus for an immediate undo.
+                gc_User.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 撤销最近一次激活
+        /// </summary>
+        private void UndoActive()
+        {
+            try
+            {
+                while (activatedRows.Count > 0)
+                {
+                    DataRow row = activatedRows.Pop();
+                    // Skip rows that have left the table or are flagged as deleted again.
+                    if (row.RowState == DataRowState.Detached
+                        || row.RowState == DataRowState.Deleted
+                        || true.Equals(row["IsDeleted"]))
+                    {
+                        continue;
+                    }
+
+                    row["IsDeleted"] = true;
+                    // Back to the loaded values: leave nothing to save. Other edits are kept.
+                    if (row.RowState == DataRowState.Modified && !DiffersFromOriginal(row))
+                    {
+                        row.RejectChanges();
+                    }
+                    MoveToRow(row);
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private bool DiffersFromOriginal(DataRow row)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (!row[col].Equals(row[col, DataRowVersion.Original]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MoveToRow(DataRow row)
+        {
+            for (int i = 0; i < bsUser.Count; i++)
+            {
+                if (((DataRowView)bsUser[i]).Row == row)
+                {
+                    bsUser.Position = i;
+                    break;
+                }
             }
         }
     }
